When a hanger action is selected, other actions can be selected along with it. An action selected that way looks exactly like one the user ticked, so the health check UI cannot explain why a box is suddenly on.

Each hanger action should tell whether its current selection was made for it or chosen directly, and bound views should be notified about this whenever the selection is set. A direct choice must never be relabelled as automatic, and an unselected action is never automatic. Selecting, deselecting and the existing selection event should otherwise behave as today.

The action view model has two ways to change its selection. The IsSelected setter stores the value, raises OnIsSelectedChanged and then notifies the UI. SetIsSelectedSilent stores the value and notifies the UI, but leaves the event alone so that reacting handlers do not re-enter one another. Both write the same _isSelected field, and nothing records which route was taken.

That matters because the silent route is what the health check view model uses to carry a choice over to related actions. When the sender is selected, it calls SetIsSelectedSilent on the actions whose issue is among the sender's DependentIssues. When the sender is deselected, it does the same for the actions that have the sender's issue among theirs. The user ticks one box and others follow, and afterwards a view has no means of telling the ticked one from the ones that followed.

The two entry points already separate the two cases cleanly, so the origin can be derived right here without any caller passing more information. I keep a second boolean next to _isSelected and expose it read-only as IsSelectedAutomatically. The alternative would be an extra parameter on SetIsSelectedSilent, but its own comment already says it is used when another party sets the selection, so the parameter would only repeat what the method means. The signature stays as it is and the existing call keeps compiling.

The setter always clears the flag, even when the value does not change. The property deliberately fires for repeated values, and I want the origin to follow the same thinking: if something sets IsSelected to true on an action that was selected automatically, that is now a direct choice. The flag has to be cleared before OnIsSelectedChanged is invoked, because listeners are promised the new state, and one that reads IsSelected as new but the origin as old would be misled.

The silent method needs more care. Simply copying isSelected into the flag would be wrong, because the health check view model may call it with true on an action the user had already ticked, and that choice would then be relabelled. So only a transition from unselected to selected counts as automatic, an action that is already selected keeps its origin, and false clears the flag. The expression reads the old _isSelected, so it must be evaluated before that field is overwritten; swapping the two assignments would make the flag never turn on.

Take two actions, A and B, where selecting A brings B along. Today, setting A.IsSelected to true and then calling B.SetIsSelectedSilent(true) leaves both with IsSelected true and nothing else to read. With the flag, A reports IsSelectedAutomatically false and B reports true. If B had been ticked first, the silent call finds _isSelected true and the flag false, so B stays a direct choice. A later SetIsSelectedSilent(false) gives false for both values on B, whichever way it started.

One case deserves a clear statement in the documentation. When A is deselected, the health check view model deselects the actions that list A's issue, not the ones A brought along, so B can remain selected. The flag then stays true on B. I think that is right, since it describes how the selection came about and not whether it is still required, and B was indeed never ticked directly. Deselecting B at that point would change existing behaviour, which is not wanted here.

A bound view has to hear about the origin as well as the selection, so both routes should notify for both properties. I put that pair in one small private method so the two routes cannot drift apart. It notifies unconditionally, as IsSelected does today, instead of comparing old and new values. The visible consequence is that anyone listening to property changes gets one further notice, for IsSelectedAutomatically, after the one for IsSelected. The event still fires once per use of the setter, before those notices, and still not at all from the silent method. Showing the difference on screen is a matter for the view, which can bind to the new property whenever that is wanted.

Tests should pin down the transitions: a new action is neither selected nor automatic; a silent true on it makes it both; a silent true after a direct true stays direct; a repeated silent true stays automatic; a direct true after a silent true becomes direct; and false through either route clears the flag. One more should read IsSelectedAutomatically inside an OnIsSelectedChanged handler on a previously automatic action and expect false, which guards the ordering in the setter. A last one should check that both property names are notified on each route.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The ViewModel for the hanger actions
     /// </summary>
+    /// <remarks>
+    /// An action is selected either directly, by setting <see cref="IsSelected"/>, or automatically, when the
+    /// selection of another action brings it along. <see cref="IsSelectedAutomatically"/> tells the two apart.
+    /// </remarks>
     public class CorruptedHangerActionViewModel : IViewModel, ViewModel<CorruptedHangerAction>
     {
         /// <summary>
@@ -38,6 +42,13 @@
         /// triggering OnIsSelectedChanged.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Whether the current selection came from SetIsSelectedSilent and not from the IsSelected
+        /// setter. Never true while _isSelected is false.
+        /// </summary>
+        private bool _isSelectedAutomatically;
+
         /// <summary>
         /// Returns whether the hanger action (<see cref="CorruptedHangerAction"/>) is selected or not 
         /// </summary>
@@ -47,13 +58,26 @@
             set
             {
                 _isSelected = value;
-                // The change handler runs before the property notice, so listeners see the new
+                // Setting the property is a direct choice, even when it repeats the current value,
+                // so an automatically selected action that is set to true here becomes a direct one.
+                _isSelectedAutomatically = false;
+                // The change handler runs before the property notices, so listeners see the new
                 // value and can adjust other actions, for example by calling SetIsSelectedSilent
                 // on them, before the UI updates. It fires even when the value did not change.
                 OnIsSelectedChanged?.Invoke(this, EventArgs.Empty);
-                NotifyPropertyChanged(nameof(IsSelected));
+                NotifySelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Returns whether the hanger action was selected through <see cref="SetIsSelectedSilent"/>,
+        /// on behalf of another action, and not by setting <see cref="IsSelected"/>
+        /// </summary>
+        /// <remarks>
+        /// Always false while the action is not selected. It tells how the selection came about, so it
+        /// stays true if the other action is deselected and this one remains selected.
+        /// </remarks>
+        public bool IsSelectedAutomatically => _isSelectedAutomatically;
 
         /// <summary>
         /// Raised when <see cref="IsSelected"/> is set
@@ -70,15 +94,30 @@
         }
 
         /// <summary>
-        /// Sets whether the hanger action is selected without raising <see cref="OnIsSelectedChanged"/>
+        /// Sets whether the hanger action is selected without raising <see cref="OnIsSelectedChanged"/>.
+        /// An action that becomes selected this way reports <see cref="IsSelectedAutomatically"/>.
         /// </summary>
         /// <param name="isSelected">Whether the hanger action is selected or not</param>
         public void SetIsSelectedSilent(bool isSelected)
         {
             // Used when another party sets the selection, so handlers that react to selection do
             // not re-enter one another; the UI is still notified.
+            //
+            // Only going from unselected to selected counts as automatic. An action that is already
+            // selected keeps its origin, so a direct choice is not relabelled. This reads the old
+            // _isSelected and has to come before the assignment below.
+            _isSelectedAutomatically = isSelected && (_isSelectedAutomatically || !_isSelected);
             _isSelected = isSelected;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies the UI about the selection and about how it came about
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             NotifyPropertyChanged(nameof(IsSelected));
+            NotifyPropertyChanged(nameof(IsSelectedAutomatically));
         }
     }
 }
